ProcessFields in the revision 635 handler writes the same correction routine twice, once for inserted fields and once for updated fields whose type changed. The two copies differ only in when they run and in which element receives the type. A fix to the lookup of related fields, or to the order of the writes, therefore has to be made twice, and the copies can drift apart unnoticed. Reduce this to one routine that serves both cases. The XML produced for inserts and updates must stay exactly as it is today, as must the choice of fields that are corrected.

ProcessFields splits on the insert flag. When insert is true, it calls TryGetCorrectFieldType, writes the corrected type and then walks the related fields. When insert is false, an else-if first checks that oldTableMeta exists, that it contains the field by FieldName, and that the FieldType differs. After that it repeats the same sequence: the same call, the same loop over correctTypesOfRelatedFields, and the same null check on fieldElement.

Only two things really vary. One is the condition for entering the routine. The other is the element handed to SetFieldType, which is the Field element itself for an insert and the result of XPathSelectElement("./Updates/.") for an update. Everything else in the else-if branch is a copy, and that copy is the cost: a later change to how related fields are handled has to be made in both branches, and nothing signals when one is missed.

I fold the two conditions into one. The insert flag comes first, joined by a logical or to the existing three-part check on oldTableMeta. Short-circuit evaluation matters here because inserts are processed with no old metadata. With insert true, oldTableMeta is never examined, so a null there stays harmless. With insert false, the three checks run in their present order, so the null test still guards ContainsKey, and ContainsKey still guards the indexer.

The element choice goes into a small private helper, GetFieldTypeContainer, which takes the Field element and the insert flag. Both the field and its related fields need the same choice, so writing the conditional expression at each SetFieldType call would leave a smaller version of the same duplication. I could instead make SetFieldType find the Updates child itself. However, that would change what its field argument means in update form, and any other call that already passes the Updates element would then look for a second Updates below it. Keeping SetFieldType as it is avoids that question.

Take a field that is String in oldTableMeta and has another type in the patched table, processed with insert false. Today the first condition fails, the else-if succeeds, and if a corrected type is found it is written into the field's Updates child. With the merged condition, the left side is false and the right side is true, the helper returns the same Updates child, and SetFieldType gets the same type and the same flag. If the field is String in both versions, both forms of the condition are false and its own type is not looked up.

For an inserted field with oldTableMeta null, the present code enters the first branch and writes to the Field element directly. The merged condition is true at its first operand, and the helper returns that same Field element, so the plain element value is written where it is now.

Two existing behaviours should survive unchanged. A related field is written without its own check for a changed type, because only the field that starts the correction is compared with the old metadata. I leave that alone, since tightening it would alter the produced XML. Also, an updated Field with no Updates child makes the XPath call return null, and SetFieldType then fails on it. The helper passes that null through rather than hiding it. The code that works out corrected types also calls IsLinkField, IsValidatedField and RemoveSuffix from this class, and none of those needs to change.

The comments that explain the old branch still matter, so the rule about changed types moves to the merged condition and the note about the Updates child moves to the helper. Tests should pin down an insert with a related field, an update with a changed type and a related field, and an update whose type is unchanged. The first two should compare the whole resulting XML, including that the update value sits under First, and the third should show that the field triggers no correction.

@@ -109,13 +109,16 @@
                 var correctType = FieldType.Default;
                 var correctTypesOfRelatedFields = new Dictionary<string, FieldType>();
                 // An insert always goes through correction, because there is no earlier type to
-                // compare with.
-                if (insert)
+                // compare with. An update is corrected only when the field exists in oldTableMeta by
+                // FieldName and its FieldType changed, e.g. String in the old metadata and something
+                // else in the patched one.
+                if (insert ||
+                    (oldTableMeta != null && oldTableMeta.Fields.ContainsKey(fieldMeta.FieldName) && fieldMeta.FieldType != oldTableMeta.Fields[fieldMeta.FieldName].FieldType))
                 {
                     // correct field type either needn't to be changed - the field is not link or currency, or it was succesfully found
                     if (TryGetCorrectFieldType(fieldMeta, tableMeta, tables, out correctType, out correctTypesOfRelatedFields))
                     {
-                        SetFieldType(field, correctType, insert);
+                        SetFieldType(GetFieldTypeContainer(field, insert), correctType, insert);
 
                         foreach (var relatedField in correctTypesOfRelatedFields)
                         {
@@ -126,34 +129,22 @@
                             if (fieldElement != null)
                             {
                                 // relatedField.Key is relative to the same table too
-                                SetFieldType(fieldElement, relatedField.Value, insert);
+                                SetFieldType(GetFieldTypeContainer(fieldElement, insert), relatedField.Value, insert);
                             }
                         }
                     }
                 }
-                else if (oldTableMeta != null && oldTableMeta.Fields.ContainsKey(fieldMeta.FieldName) && fieldMeta.FieldType != oldTableMeta.Fields[fieldMeta.FieldName].FieldType)
-                {
-                    // Reached only for updated fields that exist in oldTableMeta by FieldName and
-                    // whose FieldType changed, e.g. String in the old metadata and something else
-                    // in the patched one.
-                    if (TryGetCorrectFieldType(fieldMeta, tableMeta, tables, out correctType, out correctTypesOfRelatedFields))
-                    {
-                        // Update XML holds the new values under the field's Updates child, so the
-                        // type is written there rather than on the Field element.
-                        SetFieldType(field.XPathSelectElement("./Updates/."), correctType, insert);
-
-                        foreach (var relatedField in correctTypesOfRelatedFields)
-                        {
-                            var fieldElement = fields.FirstOrDefault(f => string.Equals(f.Attribute("FRS_ID").Value, relatedField.Key));
-                            if (fieldElement != null)
-                            {
-                                // relatedField.Key is relative to the same table too
-                                SetFieldType(fieldElement.XPathSelectElement("./Updates/."), relatedField.Value, insert);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element under which a field's FieldType is stored. Insert XML keeps it
+        /// directly on the Field element, while update XML holds the new values under the field's
+        /// Updates child.
+        /// </summary>
+        private static XElement GetFieldTypeContainer(XElement field, bool insert)
+        {
+            return insert ? field : field.XPathSelectElement("./Updates/.");
         }
 
         /// <summary>
